The extraction test promises that every entry on the Cat1 record carries the value set its code was mapped to, but it only checks this for encounters, diagnoses, results and the medication. Nothing checks the tag on the payer, the three assessments or the three physical exams. Their mappings are written with inline strings and then never compared. If extraction dropped or mixed up those value sets, the measures would miss the entries and the test would still pass. The test should check the value set on each of these entries against the value set it maps to.

The test writes one mapping per code with AddCode. Each mapping ties a code and code system to one value set under CMS122v13 and a QDM category. The header comment says the record's entries are tagged with exactly those value sets. For encounters, diagnoses, result activities and the medication, the asserts compare `ActivityCode.ValueSets.Single()` with the value set that was mapped. So for those entries the claim is checked.

Seven of the mappings get no such check. The payer 9999 is mapped to "2.16.840.1.114222.4.11.3591". 11977-6 goes to "parity" and 11996-6 to "gravida". 8462-4, 8302-2 and 29463-7 go to "diastolic", "height" and "weight". 49051-6 goes to "2.16.840.1.113762.1.4.1045.26". The payer assert only reads `ActivityCode.Code`. The assessment assert compares code, result value and `EffectiveTime.Low`. The physical exam assert compares code and result value. None of the three looks at the value set.

That gap matters because the value set is how the measures find an entry. Suppose extraction tags parity with "gravida", or leaves the exam entries with an empty `ValueSets`. A measure would then skip those entries, and this test would still pass. For parity, `.Single()` on the value sets is never called, so even an empty or doubled tag goes through. The mappings for these seven codes are written and then never read back, which goes against the header comment.

The value set strings are also written inline in the AddCode calls. The constants at the top exist so that the mapping side and the assert side use the same string; the doc comment on `Culture` says exactly that. The words "parity", "gravida", "diastolic", "height" and "weight" are the same kind of id as "culture", so they belong next to it. The two OIDs belong with the other OIDs. Once the asserts use them, a typo on one side becomes a compile error, not a silent mismatch.

So I first add constants `Parity`, `Gravida`, `Diastolic`, `Height` and `Weight` next to `Culture`. I also add `Payer` and `VisitAssessment` after `IntravenousRoute`. The doc comment on `Culture` currently says "A value set id given as a plain word". That would now be false, so I make it plural and let it cover the whole group. The class-level comment, "AddCode maps codes to them, and the asserts expect them back on the record's entries", becomes true for all of them.

Second, the AddCode calls for those seven codes use the constants. The codes, code systems, categories and the actual strings stored in the reference file stay exactly the same. I only extend the payer comment to say that the mapping also supplies the payer's value set.

Third, the payer assert becomes a tuple comparison of code and value set on the single payer. It keeps `Assert.Single`, so a duplicated payer still fails, as the comment says. I assume the payer's `ActivityCode` is the same code type as on the other entries, since it exposes `Code` the same way. That still has to be checked when it compiles.

Fourth, the assessment tuples gain the value set as a second element. The expected array becomes ("11977-6", Parity, "1", 2025-04-01), ("11996-6", Gravida, "2", 2025-05-01) and ("49051-6", VisitAssessment, "38.5", 2025-03-01 10:00). The actual side adds `a.ActivityCode.ValueSets.Single()` in the same position. Dates and result values stay as they are. `OrderBy(a => a.Code)` still sorts on the first element, because the tuple's `Code` name comes from `a.ActivityCode.Code`. The order is therefore the one the existing expected array already relies on.

Fifth, the physical exam tuples likewise gain the value set: ("8462-4", Diastolic, null), ("8302-2", Height, "64.5"), ("29463-7", Weight, "68265.65"). The diastolic entry is the interesting case. Its result is null because the blood pressure has no "/". It still has to exist as an entry, and it still has to carry the diastolic value set. The present assert cannot tell a properly tagged empty entry from an untagged one, but the new one can.

Here is an example. Say extraction tags 8302-2 with both "height" and "weight", or with nothing. Today the exam assert compares ("8302-2", "64.5") with ("8302-2", "64.5") and passes. With the new lines, `.Single()` throws on zero or two value sets, and the test fails. Or say 11996-6 ends up tagged "parity". Today the tuple ("11996-6", "2", 2025-05-01) still matches. With the new lines ("11996-6", Gravida, "2", …) does not match ("11996-6", "parity", "2", …).

I considered a single loop at the end instead: for every entry on the record, check that its value set equals the one mapped for its code. That would need a code-to-value-set dictionary built next to AddCode, plus a way to walk every entry type. It would also hide which entry broke behind a generic message. Extending the existing tuple asserts keeps each category's expectation readable in place, and it matches how encounters and results are already checked.

I leave everything else alone. That covers the medication and route check, the result activities, the patient demographics and the PatientRoot section. The date window and culture setup also stay as they are. The decimal checks under de-DE ("64.5", "68265.65", "38.5") stay exactly as written. No check becomes looser: every existing element of every tuple is still compared, and each of the three changed asserts only gains one element.

One compile-time point needs care. The exam array starts with a null element, so its type comes from the later tuples. With three elements, ("8462-4", Diastolic, null) still infers as (string, string, string) from the other two entries, just as the two-element version does today. The actual side is (string, string, string) as well. `Assert.Equal` over two sequences of the same tuple type then compares them element by element, ignoring the element names, which is what the existing asserts already rely on.

@@ -31,10 +31,23 @@
     private const string OutpatientSurgery = "2.16.840.1.113762.1.4.1110.38";
     private const string IntravenousRoute = "2.16.840.1.113883.3.117.1.7.1.222";
     /// <summary>
-    /// A value set id given as a plain word; it only has to be the same string on the mapping side
+    /// The value set of the payer code; the payer asserts expect it on the record's single payer.
+    /// </summary>
+    private const string Payer = "2.16.840.1.114222.4.11.3591";
+    /// <summary>
+    /// The value set of the assessment taken at the visit time, whose result is 38.5.
+    /// </summary>
+    private const string VisitAssessment = "2.16.840.1.113762.1.4.1045.26";
+    /// <summary>
+    /// Value set ids given as plain words; each only has to be the same string on the mapping side
     /// and the assert side.
     /// </summary>
     private const string Culture = "culture";
+    private const string Parity = "parity";
+    private const string Gravida = "gravida";
+    private const string Diastolic = "diastolic";
+    private const string Height = "height";
+    private const string Weight = "weight";
     /// <summary>
     /// Each test instance gets its own host, which owns the content root and the service container
     /// and is disposed in DisposeAsync.
@@ -74,16 +87,17 @@
         AddCode("600-7", "2.16.840.1.113883.6.1", "Laboratory Test", Culture);
         AddCode("47625008", "2.16.840.1.113883.6.96", "Attribute", IntravenousRoute);
         AddCode("110468005", "2.16.840.1.113883.6.96", "Encounter", OutpatientSurgery);
-        // This payer mapping is what makes "9999" the record's single payer code.
-        AddCode("9999", "2.16.840.1.113883.3.221.5", "Patient Characteristic Payer", "2.16.840.1.114222.4.11.3591");
-        AddCode("11977-6", "2.16.840.1.113883.6.1", "Assessment", "parity");
-        AddCode("11996-6", "2.16.840.1.113883.6.1", "Assessment", "gravida");
-        AddCode("8462-4", "2.16.840.1.113883.6.1", "Physical Exam", "diastolic");
-        AddCode("8302-2", "2.16.840.1.113883.6.1", "Physical Exam", "height");
-        AddCode("29463-7", "2.16.840.1.113883.6.1", "Physical Exam", "weight");
+        // This payer mapping is what makes "9999" the record's single payer code, and it gives
+        // that code its payer value set.
+        AddCode("9999", "2.16.840.1.113883.3.221.5", "Patient Characteristic Payer", Payer);
+        AddCode("11977-6", "2.16.840.1.113883.6.1", "Assessment", Parity);
+        AddCode("11996-6", "2.16.840.1.113883.6.1", "Assessment", Gravida);
+        AddCode("8462-4", "2.16.840.1.113883.6.1", "Physical Exam", Diastolic);
+        AddCode("8302-2", "2.16.840.1.113883.6.1", "Physical Exam", Height);
+        AddCode("29463-7", "2.16.840.1.113883.6.1", "Physical Exam", Weight);
         // Maps the assessment whose value 38.5 is expected below, dated at the visit time of
         // 10:00.
-        AddCode("49051-6", "2.16.840.1.113883.6.1", "Assessment", "2.16.840.1.113762.1.4.1045.26");
+        AddCode("49051-6", "2.16.840.1.113883.6.1", "Assessment", VisitAssessment);
         var extraction = host.Services.GetRequiredService<IExtractionService>();
 
         // The list window ends at midnight on the last day, while the record below uses 23:59:59
@@ -94,8 +108,10 @@
         // Race and ethnicity are missing in RPMS, so the tenant's defaults are reported.
         Assert.Equal(("1", "JOHN", "DOE", "M", "2106-3", "2186-5"),
             (cat1.Patient.PatientId, cat1.Patient.Name.Given, cat1.Patient.Name.Family, cat1.Patient.AdministrativeGenderCode, cat1.Patient.RaceCode, cat1.Patient.EthnicGroupCode));
-        // Assert.Single also fails if the payer appears twice.
-        Assert.Equal("9999", Assert.Single(cat1.Patient.Payers).ActivityCode.Code);
+        // Assert.Single also fails if the payer appears twice; like every other entry, the payer
+        // code carries the value set it was mapped to.
+        var payer = Assert.Single(cat1.Patient.Payers);
+        Assert.Equal(("9999", Payer), (payer.ActivityCode.Code, payer.ActivityCode.ValueSets.Single()));
         // The visit's CPT and its discharged day-surgery admission.
         Assert.Equal(new[] { ("99213", OfficeVisit), ("110468005", OutpatientSurgery) }, cat1.Encounters.Select(e => (e.ActivityCode.Code, e.ActivityCode.ValueSets.Single())));
         // Assert.All passes on an empty list, so this line only checks the codes; the NotEmpty on
@@ -109,11 +125,14 @@
             (medication.ActivityCode.Code, medication.ActivityCode.ValueSets.Single(), medication.RouteCode.Code, medication.RouteCode.ValueSets.Single()));
 
         // Gravida is dated by the pregnancy count's update, parity by the day the history was taken.
-        Assert.Equal(new[] { ("11977-6", "1", new DateTime(2025, 4, 1)), ("11996-6", "2", new DateTime(2025, 5, 1)), ("49051-6", "38.5", new DateTime(2025, 3, 1, 10, 0, 0)) },
-            cat1.AssessmentPerformed.Select(a => (a.ActivityCode.Code, a.Result.Value, a.EffectiveTime.Low)).OrderBy(a => a.Code));
+        // Each assessment also carries the value set its code was mapped to.
+        Assert.Equal(new[] { ("11977-6", Parity, "1", new DateTime(2025, 4, 1)), ("11996-6", Gravida, "2", new DateTime(2025, 5, 1)), ("49051-6", VisitAssessment, "38.5", new DateTime(2025, 3, 1, 10, 0, 0)) },
+            cat1.AssessmentPerformed.Select(a => (a.ActivityCode.Code, a.ActivityCode.ValueSets.Single(), a.Result.Value, a.EffectiveTime.Low)).OrderBy(a => a.Code));
 
         // A blood pressure with no "/" gives no diastolic result; decimals keep their point, and pounds become grams.
-        Assert.Equal(new[] { ("8462-4", null), ("8302-2", "64.5"), ("29463-7", "68265.65") }, cat1.PhysicalExamsPerformed.Select(p => (p.ActivityCode.Code, p.Result?.Value)));
+        // The diastolic entry without a result is still tagged with its value set.
+        Assert.Equal(new[] { ("8462-4", Diastolic, null), ("8302-2", Height, "64.5"), ("29463-7", Weight, "68265.65") },
+            cat1.PhysicalExamsPerformed.Select(p => (p.ActivityCode.Code, p.ActivityCode.ValueSets.Single(), p.Result?.Value)));
 
         // PatientRoot is the view the measures read, built from the finished Cat1 record.
         var patient = new PatientRoot(cat1);
